Each of the three download coroutines gives up after a single attempt. One dropped connection ends the whole download, although asking again a moment later would often succeed, and every caller that wants a second try has to wrap the coroutine itself. Let a caller say, per download, how many extra attempts to allow after a connection failure, with a short pause between attempts. Progress must still never go backwards, and a missing file must fail at once. Calls that do not ask for extra attempts must behave exactly as they do now.

All three coroutines share one shape. They build an HTTP client, set progress to zero and spin in while (!httpClient.IsDone) until that client finishes. The client is built exactly once, before the loop, so whatever ends that one request ends the download. Nothing between IsDone turning true and leaving the loop asks whether the failure is worth another go.

For a game fetching resources over a phone network that is a harsh rule. A connection that drops for a second is an ordinary event there, and it says nothing about whether the next request would work. A caller can start the coroutine again, but then it has to tell a dropped connection from other failures using only a localized string, and its progress starts again from zero. The coroutine holds both the error object and the running progress, so it is the better place for this.

I add a trailing optional parameter, retryCount, defaulting to 0, to RemoteReadBytes, RemoteReadFile and RemoteReadFileUseByte. It counts extra attempts, so 2 means at most three requests. Putting it last keeps positional calls valid. I know that the package loader calls RemoteReadFile with a URL, a local path, an empty md5 and a progress lambda; that call still compiles and still makes one request.

The decision about what to retry goes into one helper, ShouldRetry, which takes the client's error and the attempts left. It says yes only when attempts remain, the error is an ExceptionShell, its state is "web" and the response is not a 404. A finished client with no error gives a null shell, so success is never repeated. I pass the error as object, because the coroutines already hold it in an object variable and the helper does its own cast.

A 404 needs its own exclusion. The error mapping already says that a 404 takes priority over the shell's state, so a missing file may well arrive with the same state as a lost connection. Repeating that request would only delay the message. The test for it sits inline in CheckException today, and I move it into IsNotFound so that the mapping and the retry rule cannot drift apart. The mapping still returns the PrepareRes3 text under the same condition.

I leave the "io" state alone. Access denied or a full disk will not mend itself in two seconds, and the player should hear about it straight away. I also leave MD5 mismatches alone: a wrong digest more often points at a stale or mismatched file on the server than at the line, and fetching a large package again to reach the same answer costs data. The parameter therefore means connection failures and nothing else.

The loop needs some care. The obvious form keeps a compound condition, not done or should retry, and then asks IsDone again inside the body to decide whether to rebuild the client. The client probably finishes on another thread, so IsDone could turn true between the two reads, and the body would then take a successful download for a failed one and start over. I read IsDone once per pass instead: the loop is while (true), and a finished client either breaks out or goes down the retry path.

Between attempts I pause for two seconds. Without a pause, a refused connection could burn every attempt within a few frames, which defeats the purpose. I wait by comparing Time.realtimeSinceStartup with a resume time and yielding null each frame, rather than yielding WaitForSeconds. The real-time clock ignores the time scale, so a paused game does not freeze the download, and the coroutine goes on yielding null while it waits, as its polling loop does.

Progress falls out well if I leave the variable where it is. It is declared once, outside the loop, and only moves up when the client's own value exceeds it. Replacing the client does not reset it. During the pause reportProgress is not called, so the bar simply stands still, and after that it stays at the old maximum until the new attempt passes it.

Take RemoteReadBytes where the first client reaches 0.4 and then fails with state "web". Under the present lines the loop ends there and the download is over, whatever the caller would have preferred. With retryCount at 2, ShouldRetry returns true, retriesLeft drops to 1, two seconds pass and a second client starts. While that client is at 0.1 the listener still gets 0.4, and at 0.5 it gets 0.5. If the client then finishes without an error, the loop breaks as it would after a clean first attempt.

Now take a 404 with the same retryCount of 2. The first client finishes, IsNotFound is true, ShouldRetry returns false and the loop breaks on that pass: one request, no pause, as today. If instead all three attempts lose the connection, the coroutine spends about four seconds in pauses on top of the requests, and the error that leaves the loop is the third client's. Failed attempts in between are not announced, so a listener does not mistake one for the final outcome. A negative retryCount behaves like 0, because the helper requires retriesLeft to be above zero.

RemoteReadFile has one extra concern, since HttpGetFile writes to differFile itself. A second client gets the same url, differFile, md5 and 60 as the first, which is just what a caller repeating the call would cause. I expect the client to cope with a partial file left by a failed attempt, and to have let go of the file by the time IsDone is true, but both still have to be checked in the client before anyone passes a non-zero count there.

The other cost is time. The 15 and 60 handed to the clients are probably timeouts in seconds, so extra attempts can stretch a hopeless download considerably. That is a reason to keep the default at 0 and let each caller choose. I keep the pause as a private constant, because callers differ in how patient they are about the number of attempts, and I see no need yet to tune the gap.

Tests should pin down the attempt count: one request at the default, retryCount plus one when every attempt loses the connection, and one for a 404 or an "io" failure even with attempts left. A failure followed by a success should end with no error and the second client's result. The reported progress across such a pair should never fall. The wait should also finish with the time scale at zero. The class comment gains a short account of the option, since it already describes how outcomes are reported.

@@ -5,6 +5,8 @@
  * callback, RemoteReadFile lets the HTTP client write the file itself, and RemoteReadFileUseByte
  * downloads into memory, checks an optional MD5 and then writes the file. CheckException turns
  * wrapped web, IO and MD5 errors into localized text.
+ * Every download takes an optional retryCount: the number of extra attempts allowed after a
+ * connection failure, with a short pause before each. Only the last attempt's outcome is reported.
  */
 using Swift.Lib;
 using System;
@@ -22,13 +24,30 @@
 		}
 	}
 
-	public static IEnumerator RemoteReadBytes(string url, Action<byte[]> callback, Action<float> reportProgress = null, Action<string> exceptionNotify = null)
+	public static IEnumerator RemoteReadBytes(string url, Action<byte[]> callback, Action<float> reportProgress = null, Action<string> exceptionNotify = null, int retryCount = 0)
 	{
 		object ex = null;
 		MileTroUtils.HttpGetBytes httpClient = new MileTroUtils.HttpGetBytes(url, 15);
 		float progress = 0f;
-		while (!httpClient.IsDone)
-		{
+		int retriesLeft = retryCount;
+		while (true)
+		{
+			// IsDone is read once per pass, so a client that finishes during the pass is handled
+			// by the next one.
+			if (httpClient.IsDone)
+			{
+				if (!ShouldRetry(httpClient.Error, retriesLeft))
+				{
+					break;
+				}
+				retriesLeft--;
+				float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+				httpClient = new MileTroUtils.HttpGetBytes(url, 15);
+			}
 			// The reported value is the running maximum, so the progress bar never moves backwards
 			// even if the client's own value dips.
 			if (progress < httpClient.Progress)
@@ -73,7 +92,7 @@
 		}
 	}
 
-	public static IEnumerator RemoteReadFile(string url, string differFile, string md5, Action<float> reportProgress = null, Action<string> exceptionNotify = null)
+	public static IEnumerator RemoteReadFile(string url, string differFile, string md5, Action<float> reportProgress = null, Action<string> exceptionNotify = null, int retryCount = 0)
 	{
 		// The target folder must already exist; SafeCreateDirectory can create it beforehand.
 		string directory = Path.GetDirectoryName(differFile);
@@ -88,8 +107,23 @@
 		object ex = null;
 		MileTroUtils.HttpGetFile httpClient = new MileTroUtils.HttpGetFile(url, differFile, md5, 60);
 		float progress = 0f;
-		while (!httpClient.IsDone)
-		{
+		int retriesLeft = retryCount;
+		while (true)
+		{
+			if (httpClient.IsDone)
+			{
+				if (!ShouldRetry(httpClient.Error, retriesLeft))
+				{
+					break;
+				}
+				retriesLeft--;
+				float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+				httpClient = new MileTroUtils.HttpGetFile(url, differFile, md5, 60);
+			}
 			if (progress < httpClient.Progress)
 			{
 				progress = httpClient.Progress;
@@ -125,7 +159,7 @@
 		}
 	}
 
-	public static IEnumerator RemoteReadFileUseByte(string url, string differFile, string md5, Action<float> reportProgress = null, Action<string> exceptionNotify = null)
+	public static IEnumerator RemoteReadFileUseByte(string url, string differFile, string md5, Action<float> reportProgress = null, Action<string> exceptionNotify = null, int retryCount = 0)
 	{
 		string destXML = Path.GetDirectoryName(differFile);
 		if (!Directory.Exists(destXML))
@@ -139,8 +173,23 @@
 		object ex = null;
 		MileTroUtils.HttpGetBytes httpClient = new MileTroUtils.HttpGetBytes(url, 60);
 		float progress = 0f;
-		while (!httpClient.IsDone)
-		{
+		int retriesLeft = retryCount;
+		while (true)
+		{
+			if (httpClient.IsDone)
+			{
+				if (!ShouldRetry(httpClient.Error, retriesLeft))
+				{
+					break;
+				}
+				retriesLeft--;
+				float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+				httpClient = new MileTroUtils.HttpGetBytes(url, 60);
+			}
 			if (progress < httpClient.Progress)
 			{
 				progress = httpClient.Progress;
@@ -245,6 +294,30 @@
 		yield return null;
 	}
 
+	// Pause before each extra attempt, in real time so that the game's time scale has no effect.
+	private const float RetryDelaySeconds = 2f;
+
+	/// <summary>
+	/// Only connection failures are worth another attempt; a missing file, an IO error or an MD5
+	/// mismatch is final.
+	/// </summary>
+	private static bool ShouldRetry(object error, int retriesLeft)
+	{
+		MileTroUtils.ExceptionShell shell = error as MileTroUtils.ExceptionShell;
+		return retriesLeft > 0 && shell != null && shell.state == "web" && !IsNotFound(shell);
+	}
+
+	private static bool IsNotFound(MileTroUtils.ExceptionShell shell)
+	{
+		System.Net.WebException webException = shell.inner as System.Net.WebException;
+		if (webException == null)
+		{
+			return false;
+		}
+		System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+		return response != null && response.StatusCode == System.Net.HttpStatusCode.NotFound;
+	}
+
 	private static string ComputeMd5(byte[] data)
 	{
 		using (MD5 hasher = MD5.Create())
@@ -265,14 +338,9 @@
 		if (shell != null)
 		{
 			// A 404 response takes priority over the shell's state.
-			System.Net.WebException webException = shell.inner as System.Net.WebException;
-			if (webException != null)
-			{
-				System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
-				if (response != null && response.StatusCode == System.Net.HttpStatusCode.NotFound)
-				{
-					return LanguageMgr.Instance.GetValue("PrepareRes3");
-				}
+			if (IsNotFound(shell))
+			{
+				return LanguageMgr.Instance.GetValue("PrepareRes3");
 			}
 			// In the IO state, access denied gets a localized message and other IO errors get the
 			// shell's own Message; any other inner error falls through to the MD5 check.
